When the support property page is given no usable support data, or a support without any materials, it leaves its controls unfilled and says nothing. Someone investigating a blank page has no clue to the cause. These cases should leave a diagnostic trace, with the page behaving as before.

The page has three quiet exits. During initialization, the material selector is only set up when support.Materials.Count is above zero, and the line properties are only handed over when support is not null; neither condition has an alternative branch. In UpdateDialogData, Data goes through an as cast, and a null result returns UpdateDialogDataResult.Error without telling which of two different faults occurred: Data was never set, or it holds an object of another type. ConstructionalParts creates the page with a parameterless constructor, so Data has to arrive later, and a mistake there is easy to make and hard to see.

I want each exit to say what it found. The runtime type of Data is the most useful fact, so both messages about bad data print either null or the full type name. The transfer message also gives the direction, because a failed write to the data loses user input while a failed read only leaves controls stale. I use System.Diagnostics.Trace rather than a message box or an exception: a dialog would interrupt the user, and throwing would replace the Error result that the base page probably relies on. Writing the qualified name avoids a new using directive and any name clash with the many namespaces a plug-in like this is likely to import.

Take Data as null and a call of UpdateDialogData( false ). Today it returns Error and nothing is recorded. With the change it still returns Error, and the trace reads "SupportPropertyPage: cannot transfer data to controls, Data is null." For a support whose Materials.Count is 0, initialization skips the selector today without a word; afterwards it skips it still, but a warning says so.

An empty material list may be legitimate, so that case is a warning, while the failed transfer is traced as an error to match its result. Change events raised before Data is set could repeat the transfer message; I accept that, since each one marks a real failed call. A test should attach a trace listener and pin down null data, wrongly typed data in both directions, and an empty material list, and check that the Error result is still returned. A valid support with one material should add none of these messages.

@@ -95,6 +95,17 @@
                     // Selection starts at index 0, the first material in the list.
                     aecMaterialSelector.InitializeSelection( support.Materials, 0 );
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning( "SupportPropertyPage: support has no materials, material selector not initialized." );
+                }
+            }
+            else
+            {
+                // The type tells data that was never set from data meant for another page.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SupportPropertyPage: selectors not initialized, Data is {0}.",
+                    Data == null ? "null" : Data.GetType().FullName );
             }
             if ( support != null )
             {
@@ -119,7 +130,12 @@
             if ( support == null )
             {
                 // Data that is null or of another type leaves both the controls and the flag
-                // untouched.
+                // untouched. The trace names the direction, since a failed write to the data
+                // loses user input.
+                System.Diagnostics.Trace.TraceError(
+                    "SupportPropertyPage: cannot transfer {0}, Data is {1}.",
+                    updateDialogData ? "controls to data" : "data to controls",
+                    Data == null ? "null" : Data.GetType().FullName );
                 return UpdateDialogDataResult.Error;
             }
 
